The buff countdown ring cannot be stopped, restarted cleanly or observed. Showing a countdown a second time, for example when a buff is refreshed, starts a second drain that fights the first for the same fill. Destroying the widget leaves the drain running against an image that may already be back in the pool. Nothing tells the caller when the countdown runs out, and a zero duration leaves the fill undefined. Wanted: a new countdown replaces any running one. Callers can stop it and can pass an optional callback for when it finishes. Destroying the widget ends it.

ShowBuffCountDown starts a linear tween from the given time down to zero, lasting that many seconds, and writes value / time into ImgContent.fillAmount on every update. The tween is fire-and-forget. The returned object is dropped, so nothing in the class can reach it again. That is the root of every gap. The widget cannot stop its own countdown, cannot tell whether one is running, and cannot report when it ends.

Take a buff of 5 seconds that is shown again 2 seconds in. Today two independent tweens run side by side. The old one writes 0.6 and falls from there, while the new one writes 1.0 and falls from there. Whichever updates last in a frame wins. After that the ring probably flickers or shows the wrong remaining time for 3 seconds, until the old tween finishes. With the change, the second call kills the first tween before starting the new one. Only a single drain from 1.0 over 5 seconds remains.

Teardown has the same problem. The buff manager calls DoDestroy on the prop when a buff is despawned. DoDestroy only checks isDestroyed and calls base.DoDestroy. The countdown keeps running, and its closure still holds ImgContent. The widget is a pooled UI component, so that image is probably reused by the next prop, and a stale tween would keep draining it. I stop the countdown inside DoDestroy, after the isDestroyed guard, so a second DoDestroy still just logs its error and returns.

For the feature itself, ShowBuffCountDown gains an optional second parameter, a TweenCallback that runs when the fill reaches zero. I use DOTween's own delegate type because the file already imports DG.Tweening, so no new using line is needed. Callers pass a plain lambda either way. The parameter defaults to null, so existing calls with a single float still compile and behave as before. A public StopBuffCountDown lets the buff logic end the ring early, for example when a buff is removed before its time. The tween is kept in a field. Kill is used with its default of not completing, so a stopped or replaced countdown never fires its callback. That matters: a refresh should not look like an expiry to the caller.

The callback is held in its own field rather than captured in the tween's OnComplete lambda, and it is run through one private finishing method. Both the normal end of the tween and the zero-duration path need the same steps: clear the tween field, take the callback, clear it, then invoke it. Clearing before invoking means a callback that starts a new countdown on the same widget does not have its fresh state wiped afterwards.

The zero-duration case needs its own branch. With time 0 the update computes 0 / 0, which is NaN in float arithmetic, and DOTween probably runs that single update immediately. The fill ends up undefined. A negative time is just as meaningless. For time <= 0 the new code sets the fill to 0, runs the completion right away, and returns without creating a tween. For a time of 5, after 2 seconds the fill is still 3 / 5 = 0.6 exactly as today. At 5 seconds the fill reaches 0 and the callback runs once.

I keep ShowHitEffect as it is. Its pulse is short and self-contained. The existing comment above the DOVirtual call stays true, and I extend it to say when the callback runs. A new comment notes that a replaced countdown's callback is dropped. StopBuffCountDown leaves the fill where it stopped instead of resetting it, because a stopped ring is usually about to be destroyed or restarted. A restart sets the fill back to 1 on its first update anyway.

A test should pin down several things. A second ShowBuffCountDown call leaves exactly one active tween, and the first callback never fires. The callback of an uninterrupted countdown fires exactly once. StopBuffCountDown and DoDestroy both prevent the callback and stop further writes to fillAmount. A time of 0 gives a fill of 0 and an immediate callback, never NaN. A callback that restarts the countdown from inside itself ends up with a running tween.

@@ -23,6 +23,10 @@
 
     Image imgMask;
 
+    Tween countDownTween;
+
+    TweenCallback onCountDownComplete;
+
     public GreenCountDownProp(Transform parent, Vector2 worldPosition, Camera worldCamera, Canvas curCanvas) : base("GreenCountDownProp", parent)
 
     {
@@ -111,21 +115,39 @@
 
     /// </summary>
 
-    public void ShowBuffCountDown(float time)
+    public void ShowBuffCountDown(float time, TweenCallback onComplete = null)
 
     {
 
         Debug.Log("show con time is  " + time);
+
+        // A new countdown replaces any running one; the replaced callback is dropped, not fired.
+        StopBuffCountDown();
+
+        onCountDownComplete = onComplete;
+
+        if (time <= 0)
+
+        {
+
+            ImgContent.fillAmount = 0;
+
+            FinishBuffCountDown();
+
+            return;
+
+        }
 
         // Tweens a value from time down to 0 over time seconds with a linear ease, so the fill
         // drains from 1 to 0; e.g. time 5, after 2 s value is 3 and fillAmount 0.6.
-        DOVirtual.Float(time, 0, time, (value) =>
+        // onComplete runs once the fill reaches 0.
+        countDownTween = DOVirtual.Float(time, 0, time, (value) =>
 
         {
 
             ImgContent.fillAmount = value / time;
 
-        }).SetEase(Ease.Linear);
+        }).SetEase(Ease.Linear).OnComplete(FinishBuffCountDown);
 
     }
 
@@ -159,6 +181,47 @@
 
  
 
+    /// <summary>
+    /// 停止倒计时，不触发完成回调
+    /// </summary>
+    public void StopBuffCountDown()
+
+    {
+
+        if (countDownTween != null)
+
+        {
+
+            countDownTween.Kill();
+
+            countDownTween = null;
+
+        }
+
+        onCountDownComplete = null;
+
+    }
+
+    void FinishBuffCountDown()
+
+    {
+
+        countDownTween = null;
+
+        TweenCallback callback = onCountDownComplete;
+
+        onCountDownComplete = null;
+
+        if (callback != null)
+
+        {
+
+            callback();
+
+        }
+
+    }
+
     public override void DoDestroy()
 
     {
@@ -176,6 +239,8 @@
 
  
 
+        StopBuffCountDown();
+
         base.DoDestroy();
 
     }
